The tax grid on the GST challan page states its own shape several times over: the number of rows, the last column to zero and the number of numeric editors are each written by hand, apart from the row labels and column definitions they must agree with. Adding a tax head or an amount means finding and adjusting every one of them, and a missed one leaves blank cells or a column without its editor. We want each row and each amount stated in one place, with the rest of the grid following. What the page shows today must not change.

The grid setup on this page describes one small table, but it does so in fragments. The row labels sit in a local array of four strings, while AddRows receives a literal 4 and the zeroing loop stops at another literal 4. The columns sit in a list of seven definitions, while the inner loop runs to a literal 6 and the editors are five separate initialisers. All these numbers agree today, so the page is correct as it stands. The weakness is that nothing ties them together except comments that count things out for the reader.

The column list also carries an entry that never does anything. The Type definition is created with a width of 90, and then GetRange skips it, so only Tax through Total reach LoadColumns. The Type header and its width of 90 are set by two calls straight afterwards. Someone who changes the width in the list sees no effect at all, which is a poor property for something that looks like the definition of the grid.

Taking a concrete change shows the cost. Suppose a sixth typed amount is placed before Total in the present list and nothing else is touched. LoadColumns then gets seven definitions, so Total moves to column 7, but the zeroing loop still ends at column 6 and Total never receives its "0". The editor list still holds five entries for six columns that name an editor type. With the counts derived, the same addition is one more name: the column list has seven entries, the loop runs from 1 to 7, and six editors are created.

Rows have the same problem. If I add a fifth label to the present array, the label loop follows because it uses the array length, yet AddRows still asks for 4 rows. The write for the fifth label goes to row index 4, beyond the rows requested, and I would have to check what the grid control does with that. The zeroing loop would skip that row too. With one label list driving AddRows and both loops, five labels mean five rows requested, five labelled and five zeroed.

So I want two lists to be the only statement of the grid's content: the tax row labels, and the names of the amounts the user types in. They belong at the top of the class, next to the view model field, where a maintainer meets them before the setup code. Both are plain string arrays that the page only reads, so sharing them as static data between page instances is harmless. The column definitions and the editors stay per page, created afresh each time, because the grid probably holds on to the objects it is given.

I considered keeping the full definition list and deriving the counts from it, by counting the entries whose editor type is set. That removes the literals but keeps five nearly identical definitions that differ only in name, and it keeps the Type entry that is skipped. The five typed columns share a width of 80, the same editor type and box type 1, so the name is the only information each one adds. Total is the exception: it has no editor type, so I append it on its own after the typed amounts, which also keeps it last whenever the list grows.

For the zeroing loop the natural bound is the count of loaded columns. Column 0 is the label column and is not in that list, so the loaded columns occupy 1 up to and including the count, and the comparison stays inclusive. Starting at 0 or using a strict comparison would either overwrite the labels or miss Total. The editor count must not use the same bound, because Total is loaded but not typed; it follows the length of the amount list instead.

With the current content the results are the same as before. Four labels give AddRows a 4, five amounts plus Total give six loaded columns, the loop writes "0" into 24 cells, and five editors with box type 1 go to AssignEditors. The order of the calls on the grid is the same too, and so are the label texts with their codes. The constructor keeps its empty parameter list, which matters because the main window's view model navigates to a new FrmGSTCreateChallan without arguments.

One number deliberately stays as it is: the grid width of 620. The columns take 90 plus six times 80, which is 570, so there are 50 units to spare. A seventh 80-wide column would bring the total to 650 and exceed the width. Whether the grid should then scroll or grow is a layout decision, and deriving the width would mean guessing what the spare 50 is for. Whoever adds an amount should still look at it.

A test should pin the present content rather than the mechanism: four labels in their order in column 0, headers Type, Tax, Interest, Penalty, Fees, Others and Total, and "0" in every cell of columns 1 to 6. The two cells most worth asserting are the last row's Total, which catches an off-by-one in either bound, and the last row's label, which catches zeroing that starts too far left. It should also check that Others has an editor and Total does not. Constructing the page probably needs an STA thread, as WPF controls normally do.

@@ -3,6 +3,8 @@
  * reason and payment-mode fields, fills a fixed grid with four labelled tax rows and zeroed
  * amounts, and assigns numeric editors to the amount columns. The reason field takes focus when
  * the page loads.
+ * The row labels and the entered amounts are listed once at the top of the class; the grid's row,
+ * column and editor counts all follow from those two lists.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -16,6 +18,18 @@
     public partial class FrmGSTCreateChallan : System.Windows.Controls.Page
     {
         private readonly FrmGSTCreateChallanViewModel _vm;
+
+        // One grid row per label, top to bottom.
+        private static readonly string[] _taxRowLabels =
+        {
+            "CGST (0005)",
+            "IGST (0008)",
+            "Cess (0009)",
+            "SGST (0006)"
+        };
+
+        // Amounts the user types in, left to right. Each one gets a column and a numeric editor.
+        private static readonly string[] _enteredAmounts = { "Tax", "Interest", "Penalty", "Fees", "Others" };
 
         public FrmGSTCreateChallan()
         {
@@ -42,44 +56,32 @@
             GrdGSTDetails.GridWidth  = 620;
             GrdGSTDetails.GridHeight = 180;
 
-            var columns = new List<GridColDef>
-            {
-                new GridColDef { Name = "Type",     Width = 90 },
-                new GridColDef { Name = "Tax",      Width = 80, EditorType = "QuaraNex", BoxType = 1 },
-                new GridColDef { Name = "Interest", Width = 80, EditorType = "QuaraNex", BoxType = 1 },
-                new GridColDef { Name = "Penalty",  Width = 80, EditorType = "QuaraNex", BoxType = 1 },
-                new GridColDef { Name = "Fees",     Width = 80, EditorType = "QuaraNex", BoxType = 1 },
-                new GridColDef { Name = "Others",   Width = 80, EditorType = "QuaraNex", BoxType = 1 },
-                new GridColDef { Name = "Total",    Width = 80 }
-            };
+            // Total comes after the entered amounts and has no editor.
+            var columns = new List<GridColDef>();
+            foreach (string name in _enteredAmounts)
+                columns.Add(new GridColDef { Name = name, Width = 80, EditorType = "QuaraNex", BoxType = 1 });
+            columns.Add(new GridColDef { Name = "Total", Width = 80 });
 
-            GrdGSTDetails.AddRows(4);
-            // Six definitions, Tax through Total, are loaded. The Type column is set up separately
-            // as column 0 with its own header and width of 90.
-            GrdGSTDetails.LoadColumns(columns.GetRange(1, columns.Count - 1));
+            GrdGSTDetails.AddRows(_taxRowLabels.Length);
+            // The Type column is not in the list. It is set up separately as column 0 with its own
+            // header and width, so the loaded columns start at column 1.
+            GrdGSTDetails.LoadColumns(columns);
             GrdGSTDetails.SetColumnHeader(0, "Type");
             GrdGSTDetails.SetColumnWidth(0, 90);
 
-            // Hard code the four tax rows and zero values
-            string[] rows = { "CGST (0005)", "IGST (0008)", "Cess (0009)", "SGST (0006)" };
-            for (int r = 0; r < rows.Length; r++)
-                GrdGSTDetails.SetGridText(r, 0, rows[r]);
+            for (int r = 0; r < _taxRowLabels.Length; r++)
+                GrdGSTDetails.SetGridText(r, 0, _taxRowLabels[r]);
 
-            // Zeroes 4 rows by columns 1 to 6, Tax through Total, which is 24 cells.
-            for (int r = 0; r < 4; r++)
-                for (int c = 1; c <= 6; c++)
+            // Zeroes every loaded column, from column 1 up to and including Total.
+            for (int r = 0; r < _taxRowLabels.Length; r++)
+                for (int c = 1; c <= columns.Count; c++)
                     GrdGSTDetails.SetGridText(r, c, "0");
 
-            // There are five editors, matching the five column definitions that name QuaraNex as
+            // One editor per entered amount, matching the column definitions that name QuaraNex as
             // their editor type; Total has none.
-            var editors = new List<QuaraNex>
-            {
-                new() { BoxType = 1 },
-                new() { BoxType = 1 },
-                new() { BoxType = 1 },
-                new() { BoxType = 1 },
-                new() { BoxType = 1 }
-            };
+            var editors = new List<QuaraNex>();
+            for (int i = 0; i < _enteredAmounts.Length; i++)
+                editors.Add(new QuaraNex { BoxType = 1 });
             GrdGSTDetails.AssignEditors(editors);
         }
 
